The player script exposes a shootDirectionDeviation setting (default 45), but nothing ever reads it. Every kick goes straight down the line from the player to the goal, so all shots are identical and completely predictable. The setting should do what its name says. When a player starts aiming, it should pick a sideways offset of up to that many degrees either side of the goal line, turn to face it, and kick along it. A value of 0 should keep today's straight shot. Out-of-range values should not produce reversed ranges or backward shots. Designers should also be able to see the spread in the editor.

The state machine has one place where the shot is decided: the AimingGoal case. Each frame it recomputes direction as the normalized vector from the player to the object tagged GameGoal. It slerps the player's rotation toward that vector and counts down timeLeftForShoot. When the countdown runs out, Shooting starts ShootFootball, which sends the ball a Shoot message with that same direction. So the ball always heads exactly at the goal's pivot. Meanwhile shootDirectionDeviation = 45 sits in the public fields and is never read anywhere. It is an inspector knob with no effect, and the game has no variety in its shots.

The cause is simply that the deviation was never wired into the aim. The fix has to decide three things. Where the random offset is drawn, how it is applied to the goal line, and how the value is kept sane.

Where to draw it: the obvious spot is ReadyToAimGoal. Per its own comment it lasts exactly one frame, and it already does the one-off work of starting the aim animation and stopping the ball. If I drew a new random angle inside AimingGoal every frame, the target would jitter from frame to frame. Because the slerp factor at rotationSpeed 100 is clamped to 1 (the comment in AimingGoal says the turn is effectively instant), the player would visibly twitch. The shot would take whatever angle the last frame happened to draw. So I draw once in ReadyToAimGoal, store it in a new private float aimDeviationAngle, and keep using it for the rest of aiming. Since states only move forward and Finish has no case, each player draws exactly once. That matches how timeLeftForShoot is documented as a one-shot countdown.

How to apply it: I rotate the goal line about the world up axis by the chosen angle with Quaternion.AngleAxis(angle, Vector3.up), and normalize afterwards. Rotating about world up keeps the vertical component of the vector, so any rise or fall toward the goal stays as it is and only the sideways aim changes. The alternative the code half-suggests is to rotate the player's transform by the offset after the LookRotation. But direction is what actually reaches the ball, and it is computed before the rotation, so that would turn the player without changing the shot. I would rather derive direction itself from the offset and let the existing LookRotation/Slerp lines face the player along it. I keep the per-frame recomputation of the goal line from the current position, as today, and only turn it by the stored angle.

I put the rotation in a small helper that takes the unnormalized goal vector and the angle. The AimingGoal case and the editor gizmo can then share it. The AimingGoal case normalizes the result, as it normalizes today.

Drawing the angle: Random.Range is already used in this file for the clip index, with ints. The float overload Random.Range(-max, max) gives a value inclusive at both ends. A maximum of 0 returns exactly 0, so a designer who sets shootDirectionDeviation to 0 gets today's behaviour.

Keeping the value sane: the field is public and can be set from code as well as the inspector. A negative value would hand Random.Range a reversed range. A huge value, say 200, could aim the shot back toward the player's own side. I clamp to 0 through a MaxShootDirectionDeviation constant of 90 degrees. At 90 the shot is perpendicular to the goal line, which is the furthest it can go while still not heading away. The clamp lives in a helper used at pick time, so values assigned by scripts at runtime are covered too. An OnValidate applies the same clamp so the inspector shows the value that is actually used. I do not clamp in Start: the pick-time clamp already covers runtime, and silently rewriting a field that other code sets is unnecessary.

Editor visibility: without a preview, a designer tuning 45 versus 20 has to guess. OnDrawGizmosSelected draws a green line to the goal and two yellow lines at the clamped extremes, at the same length as the goal line. Once the player has reached AimingGoal or later, it also draws a red line along the offset actually picked. In edit mode Start has not run and the goal field is null, so the gizmo looks the goal up by tag itself. If there is none, it draws nothing. The red line compares the private enum with >=. That is valid C# and relies on the declaration order, which the enum's comment already treats as meaningful.

A worked example. The caller in the example program spawns a player at (5, 0, shootPosZ - 4), that is (5, 0, -34), with identity rotation. It runs along +z until z reaches -30, so aiming starts at roughly (5, 0, -30). Suppose the goal stood at the origin. The goal vector is then (-5, 0, 30), length about 30.41. Today direction is about (-0.164, 0, 0.986), and the ball is always kicked that way.

Now suppose the draw gives 20 degrees. Rotating (-5, 0, 30) about up by 20 degrees gives about (5.56, 0, 29.90). It has the same length, and once normalized it is about (0.183, 0, 0.983). The player now faces and kicks about 20 degrees to one side, and the y component stays 0 because the goal is level. If the draw gives 0, the result is identical to today's (-0.164, 0, 0.986). If shootDirectionDeviation is set to -10, the clamp yields 0 and the shot is straight. If it is set to 150, the clamp yields 90 and the draw lies between -90 and 90.

Edge cases. If the player stands directly below the goal, the goal vector is vertical. Rotating it about up changes nothing, and LookRotation already behaves the same as today in that case. Nothing else about the zero-length vector changes either. The AimingGoal case still reads goal.transform, exactly as the current AimingGoal line does, so a missing goal fails in the same way as today. ShootFootball still sends the Shoot message with direction. It now carries the offset because AimingGoal is guaranteed to run at least once before Shooting: the countdown is checked only after the first aim frame. So I only add a comment there saying the offset is already in direction.

Other things that must stay as they are. The enum, the state order, the sound and animation calls, the fade and the one-second destroy are all untouched. The public fields keep their names and defaults, so the example program still compiles and its players still spawn, run and shoot. The only behavioural difference a caller sees is that shots now spread within plus or minus 45 degrees by default instead of always going straight. That is exactly what the task asks for. The file header describes the player as turning toward the goal, so it has to be reworded to mention the offset. The shootDirectionDeviation and direction fields get summaries explaining the range and what is sent to the ball.

A test should pin down that with shootDirectionDeviation at 0 the direction sent to the ball equals the normalized goal vector. With a positive value, the angle between the sent direction and the goal line should never exceed that value, and the vertical component should match the goal line's. Out-of-range values should be clamped to 0 and 90. The offset should be drawn only once, so the direction measured on the last aiming frame should differ from the goal line by the same angle as on the first.

@@ -1,7 +1,8 @@
 /*
  * Moves a player through a one-way state machine in Update. It runs forward until world z reaches
- * shootPosZ, starts the aim animation and stops the held ball, then turns toward the object tagged
- * GameGoal for timeLeftForShoot seconds, then kicks. Start must run first, since it creates the
+ * shootPosZ, starts the aim animation, stops the held ball and picks a random aim offset of up to
+ * shootDirectionDeviation degrees either side of the object tagged GameGoal, then turns toward that
+ * offset aim for timeLeftForShoot seconds, then kicks. Start must run first, since it creates the
  * audio source, finds the goal and parents a ball clone in front of the player. The kick plays a
  * random clip when the IS_SOUND_ON preference is 1 and sends the ball a Shoot message with the aim
  * direction. It then fades every child renderer with a HOTween color tween and destroys the player
@@ -22,6 +23,12 @@
     /// Counts down only while aiming and is not reset in this class, so each player aims once.
     /// </summary>
     public float timeLeftForShoot = 1;
+    /// <summary>
+    /// Largest horizontal angle, in degrees, by which a shot may miss the straight line to the goal.
+    /// An offset is drawn uniformly from -shootDirectionDeviation to +shootDirectionDeviation once
+    /// per player when aiming starts. 0 shoots straight at the goal; the value used is kept within
+    /// 0 to MaxShootDirectionDeviation.
+    /// </summary>
     public float shootDirectionDeviation = 45;
     /// <summary>
     /// Assigned to each faded renderer's material before its alpha is tweened.
@@ -47,7 +54,19 @@
     private GameObject goal;
     private GameObject footballClone;
     private GameObject shadowClone;
+    /// <summary>
+    /// The shot direction, already turned by aimDeviationAngle; sent to the ball with Shoot.
+    /// </summary>
     private Vector3 direction;
+    /// <summary>
+    /// Sideways offset from the goal line in degrees, drawn once when aiming starts.
+    /// </summary>
+    private float aimDeviationAngle;
+    /// <summary>
+    /// Upper bound for shootDirectionDeviation; beyond a right angle the shot would head away from
+    /// the goal.
+    /// </summary>
+    private const float MaxShootDirectionDeviation = 90f;
     private PlayerState currPlayerState;
 
     void Start () 
@@ -84,12 +103,17 @@
             
                 animation.Play("player_aim");
                 footballClone.SendMessage("Stop");
+                // Drawn here, once, so the aim does not jump around while the player is turning.
+                aimDeviationAngle = PickAimDeviationAngle();
                 currPlayerState = PlayerState.AimingGoal;
             break;
 
             case PlayerState.AimingGoal:
-                // Kept in a field because ShootFootball later passes it to the ball.
-                direction = (goal.transform.position - transform.position).normalized;
+                // Kept in a field because ShootFootball later passes it to the ball. The goal line
+                // is recomputed each frame from the current position, then turned by the offset
+                // picked when aiming started, so the player faces the shot it is about to take.
+                Vector3 toGoal = goal.transform.position - transform.position;
+                direction = DeviateAim(toGoal, aimDeviationAngle).normalized;
                 Quaternion lookRotation = Quaternion.LookRotation(direction);
                 // With rotationSpeed 100 at 60 fps, t is about 1.67, which Slerp clamps to 1, so
                 // the turn is effectively instant.
@@ -128,6 +152,63 @@
         HOTween.To(obj.renderer.material, time, parms);
     }
     
+    /// <summary>
+    /// Returns shootDirectionDeviation kept within 0 to MaxShootDirectionDeviation, so a negative or
+    /// oversized value can neither flip the range nor send the shot backwards.
+    /// </summary>
+    float GetClampedDeviation()
+    {
+        return Mathf.Clamp(shootDirectionDeviation, 0f, MaxShootDirectionDeviation);
+    }
+
+    float PickAimDeviationAngle()
+    {
+        float maxDeviation = GetClampedDeviation();
+        return Random.Range(-maxDeviation, maxDeviation);
+    }
+
+    /// <summary>
+    /// Turns toGoal about the world up axis by deviationAngle degrees. Its length and its rise or
+    /// fall toward the goal stay the same, so only the sideways aim changes.
+    /// </summary>
+    Vector3 DeviateAim(Vector3 toGoal, float deviationAngle)
+    {
+        return Quaternion.AngleAxis(deviationAngle, Vector3.up) * toGoal;
+    }
+
+    void OnValidate()
+    {
+        shootDirectionDeviation = GetClampedDeviation();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode Start has not run, so the goal is looked up here for the preview.
+        GameObject target = goal != null ? goal : GameObject.FindWithTag("GameGoal");
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position;
+        Vector3 toGoal = target.transform.position - origin;
+        float maxDeviation = GetClampedDeviation();
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(origin, origin + toGoal);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + DeviateAim(toGoal, -maxDeviation));
+        Gizmos.DrawLine(origin, origin + DeviateAim(toGoal, maxDeviation));
+
+        // Once aiming has started, the offset actually picked for this player is shown in red.
+        if (currPlayerState >= PlayerState.AimingGoal)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, origin + DeviateAim(toGoal, aimDeviationAngle));
+        }
+    }
+
     void DestroyThis()
     {
         Destroy(gameObject);
@@ -139,6 +220,7 @@
         // message.
         Destroy(GetComponent<Rigidbody>());
         Destroy(GetComponent<CapsuleCollider>());
+        // direction already carries the offset picked when aiming started.
         footballClone.SendMessage("Shoot", direction);
         // The results include the player's own transform and, while it is still parented, the ball
         // clone from Start.
